The facet message classes have no way to reset a selection. A facet's buckets can be string, date or range buckets, and each bucket can carry its own sub-facets, as can the facet's advanced options. Any code that needs an unselected copy of a facet tree, for example before applying the current request's filters, has to walk all of these lists and the nesting by hand. It is easy to miss date or range buckets or the nested levels. Facet results, single facets and single buckets should each be able to clear every selected flag beneath them in one call.

These classes are plain message objects. `FacetResults` holds a list of `FacetInfo`. Each `FacetInfo` holds three independent bucket lists: `stringParameter`, `dateParameter` and `rangeParameter`. It also holds optional `advOptions` whose `subFacets` are more `FacetInfo` objects. Each of the three bucket classes has its own `selected` flag and its own `subFacets` list. The selection state of a result is therefore spread over a tree of unbounded depth, with five different kinds of edge to follow.

Nothing in the file helps a caller traverse that tree. The browse layer already sets `f.selected = false` on buckets one at a time, and the JSON facet code reaches into `subFacet.advOptions?.subFacets` by hand. So resetting the selection is probably done ad hoc wherever it is needed. Each such place must remember all three bucket kinds and both places where sub-facets live. That kind of duplication usually goes wrong on the less common paths, such as a selected range bucket nested under a date bucket.

I want the operation to live with the data. Each bucket class gets a `ClearSelection()` that sets its own `selected` to false and then clears its sub-facets. `FacetInfo` gets a `ClearSelection()` that delegates to every bucket in its three lists and then to `advOptions.subFacets`. `FacetResults` gets a `ClearSelection()` that covers all of `facetResult`. The recursion over a list of facets is shared through one static `FacetInfo.ClearSelection(List<FacetInfo>)`, so the null handling for lists is written once. The bucket classes and both container levels all use it.

I considered a single static walker on `FacetInfo` that knows every bucket type. That would mean inspecting the type of each bucket or repeating three loops, much as the JSON result code does with `param is databrowseMsg.StringParameter`. Putting the method on each bucket keeps each class responsible for its own flag and sub-facets, and it lets callers clear one bucket alone. I also chose methods rather than properties on purpose. These objects are serialised as messages, and an extra property could appear on the wire. Methods do not change the serialised shape, so any stored or transmitted format stays as it is.

Null handling matters because every list here is an auto-property that may never have been set. In a facet with only string buckets, `dateParameter` and `rangeParameter` are null, and `advOptions` is usually null. The new code uses `?.` on each list and on `advOptions`, and it also guards each element with `?.`, so a null bucket or a null facet inside a list is skipped instead of throwing. The program already uses `?.` with `ForEach` on these same lists, so the language level supports it. I do not guard against cycles. A facet tree built from a search response is a tree, and a list that refers back to itself would already break serialisation.

The operation changes only `selected`. `name`, `displayName`, `count`, `minCount`, `custom`, the dates, `start`/`end`/`gap`, `offset` and `identity` are left exactly as they were, and no bucket is removed or reordered. Existing callers that keep clearing flags by hand still work, because nothing they use is renamed or changed.

Take a result with one facet. Its string buckets "a" (selected) and "b" (not selected) sit next to one range bucket 0 to 100 (selected). That range bucket has a sub-facet whose string bucket "x" is selected. Today, clearing "a" alone leaves the range bucket and "x" selected, unless the caller also walks `rangeParameter` and that bucket's `subFacets`. Calling `ClearSelection()` on the `FacetResults` instead leaves all four `selected` flags false, while "a" keeps its count and "x" keeps its name. In a second case, a facet has only `advOptions.subFacets` populated and every bucket list is null. The call then clears only the buckets of the sub-facets and throws nothing.

A test should build such a mixed tree, with at least one selected bucket of each kind at two nesting levels, and assert that no `selected` flag is true afterwards. It should also check that counts, names and list lengths are unchanged. Further cases should cover a `FacetResults` with a null `facetResult`, a facet with all lists null, and lists that contain null entries. All of these must complete without exceptions.

@@ -11,6 +11,14 @@
         public List<FacetInfo> facetResult { get; set; }
         /// <summary>Stats results.</summary>
         public List<StatsInfo> statsResult { get; set; }
+
+        /// <summary>
+        /// Clears the selected flag of every bucket of every facet, sub-facets included.
+        /// </summary>
+        public void ClearSelection()
+        {
+            FacetInfo.ClearSelection(facetResult);
+        }
     }
 
     /// <summary>
@@ -34,6 +42,25 @@
         public List<DateParameter> dateParameter { get; set; }
         /// <summary>Range buckets.</summary>
         public List<RangeParameter> rangeParameter { get; set; }
+
+        /// <summary>
+        /// Clears the selected flag of every bucket of the facet, sub-facets included.
+        /// </summary>
+        public void ClearSelection()
+        {
+            stringParameter?.ForEach(p => p?.ClearSelection());
+            dateParameter?.ForEach(p => p?.ClearSelection());
+            rangeParameter?.ForEach(p => p?.ClearSelection());
+            ClearSelection(advOptions?.subFacets);
+        }
+
+        /// <summary>
+        /// Clears the selection of each facet in the list; a null list is ignored.
+        /// </summary>
+        public static void ClearSelection(List<FacetInfo> facets)
+        {
+            facets?.ForEach(f => f?.ClearSelection());
+        }
     }
 
     /// <summary>
@@ -73,6 +100,15 @@
         public bool custom { get; set; }
         /// <summary>Sub-facets of the bucket.</summary>
         public List<FacetInfo> subFacets { get; set; }
+
+        /// <summary>
+        /// Clears the selected flag of the bucket and of its sub-facets.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selected = false;
+            FacetInfo.ClearSelection(subFacets);
+        }
     }
 
     /// <summary>
@@ -94,6 +130,15 @@
         public bool custom { get; set; }
         /// <summary>Sub-facets of the bucket.</summary>
         public List<FacetInfo> subFacets { get; set; }
+
+        /// <summary>
+        /// Clears the selected flag of the bucket and of its sub-facets.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selected = false;
+            FacetInfo.ClearSelection(subFacets);
+        }
     }
 
     /// <summary>
@@ -115,5 +160,14 @@
         public bool custom { get; set; }
         /// <summary>Sub-facets of the bucket.</summary>
         public List<FacetInfo> subFacets { get; set; }
+
+        /// <summary>
+        /// Clears the selected flag of the bucket and of its sub-facets.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selected = false;
+            FacetInfo.ClearSelection(subFacets);
+        }
     }
 }
